The code we generate for a GPL_ShiftLocation statement is hard to read. It is a single Motion_ShiftLocation call with a bare integer for the mode and nine positional arguments. Nothing tells the reader whether the last six are joint values or X, Y, Z, Yaw, Pitch and Roll. Please have each generated shift statement carry one GPL comment line directly above the call. It should give the shifted location, the mode by name, the reference location when the shift is relative to one, and the names of the six values in order. The call itself must stay exactly as it is today.

The generator writes one line per statement, a Motion_ShiftLocation call built by joining strings. The mode goes out as the integer behind the ShiftLocationMode value, followed by two location arguments and six values. The script routine needs it that way, but a person reading the generated program gets little from it. The same six slots hold Joint1 to Joint6 in joint mode and X, Y, Z, Yaw, Pitch and Roll in every other mode, and the only clue to which applies is a number whose meaning lives in a C# enum.

Suppose the mode is RelativeToLocation, its integer value happens to be 1, the shift location is named pick, the reference is tray, and only Z is set, to 25. The present code produces Motion_ShiftLocation(1, pick, tray, 0, 0, 25, 0, 0, 0), assuming unset values come out as 0. To understand the 25, a reader has to know what mode 1 is and then count slots. With the change, the line above the call reads ' Shift pick (RelativeToLocation mode, relative to tray): X, Y, Z, Yaw, Pitch, Roll, and the third value is plainly Z.

In joint mode for the same location the comment becomes ' Shift pick (Joint mode): Joint1, Joint2, Joint3, Joint4, Joint5, Joint6. The part about a reference location appears only for RelativeToLocation. In the other modes that argument has no meaning for the shift, so printing whatever fills the slot would only mislead.

The generator already knows the value names, but only as literals spread over twelve near-identical assignments in the two branches. If I wrote the comment text beside those branches, each order would exist twice, and a later swap in one copy would make the comment lie about the call. So I move the names into two arrays, JointArgumentNames and PoseArgumentNames, pick one by mode, and use it both to read the values and to write the comment. The names and their order are the ones the branches use now, so every slot is read from the same argument as before.

I put the comment on its own line instead of at the end of the call. A trailing comment would keep the output at one line per statement, but it would lengthen an already long line and alter the text of the call. With a separate line, the statement that adds the call stays untouched, and anything that looks for that exact text still finds it. The cost is that each shift statement now adds two lines to segment.Lines. Whether anything downstream assumes a single line per segment still has to be checked. I think it unlikely, since Lines is a collection that is added to.

I also considered a switch on the generator to turn the comment on. The class is registered by type, through RegisterStatement with ShiftLocationGenerator as a type argument, so no one at that point holds an instance to configure. A second constructor could also confuse whatever creates the generators. A comment has no effect when the program runs, so emitting it always is simpler, and the constructor stays as it is.

The apostrophe is the comment marker in GPL, whose syntax follows Basic. The text after it is made only of the two location names, which already appear in the call, the enum name and the fixed argument names. I leave the six values out on purpose: they may be long expressions, they stand right below, and repeating them would add length without adding meaning.

Some of the existing remarks need to follow. The one about positional order points at the argument order below it, while the order of the six values now comes from the arrays, so it should say so. The remark on ShiftLocationMode warns about reordering and renumbering; renaming a member now matters as well, because the name is written into the comment. That is harmless when the program runs, but it would show up in a comparison of generated output. The summary on Generate should mention both lines.

A test should generate one statement in joint mode and one in RelativeToLocation mode, and check that the segment gains exactly two lines, the comment first. For joint mode it should pin Joint1 to Joint6 in order and the absence of the words relative to. For the relative mode it should pin the reference name and X to Roll. Giving all six values distinct numbers and comparing the whole call line would prove that the move to arrays shifts nothing between slots. Any stored expected output that contains a shift statement will need the extra line.

@@ -12,6 +12,14 @@
     /// </summary>
     public class ShiftLocationGenerator : StatementGeneratorBase
     {
+        // Names of the six shift arguments in joint mode, in the order the script routine expects.
+        private static readonly string[] JointArgumentNames =
+            { "Joint1", "Joint2", "Joint3", "Joint4", "Joint5", "Joint6" };
+
+        // Names of the six shift arguments in every other mode, in the order the script routine expects.
+        private static readonly string[] PoseArgumentNames =
+            { "X", "Y", "Z", "Yaw", "Pitch", "Roll" };
+
         /// <summary>
         /// Create a new instance of the <see cref="ShiftLocationGenerator"/> class.
         /// </summary>
@@ -20,19 +28,22 @@
             : base(languageService) { }
 
         /// <summary>
-        /// Generate the GPL code for the GPL_ShiftLocation statement.
+        /// Generate the GPL code for the GPL_ShiftLocation statement: a comment line that explains
+        /// the shift, followed by the call itself.
         /// </summary>
         /// <param name="segment">The executable code corresponding to the statement.</param>
         protected override void Generate(GplCodeSegment segment)
         {
-            // The emitted line is positional, so the argument order below must match the script
-            // routine's parameter order.
+            // The emitted call is positional, so the argument order below, and the order of the names
+            // in JointArgumentNames and PoseArgumentNames, must match the script routine's parameter
+            // order.
             StatementInstance instance = segment.StatementInstance;
 
             // Define the mode argument
             ShiftLocationMode mode = instance.GetInputArgument<ShiftLocationMode>("Mode");
             // The mode is passed to the script as its integer enum value, so reordering or
-            // renumbering ShiftLocationMode changes the generated code.
+            // renumbering ShiftLocationMode changes the generated code. Its name is written to the
+            // generated comment, so renaming a member changes that text.
             string modeString = StringUtils.ToString((int) mode);
 
             // We always need a shift location
@@ -53,24 +64,16 @@
 
             // Joint mode sends six joint values; every other mode sends X, Y, Z, Yaw, Pitch and
             // Roll in the same six slots, so slot order must stay fixed.
-            if(mode == ShiftLocationMode.Joint)
+            string[] argumentNames = mode == ShiftLocationMode.Joint ? JointArgumentNames : PoseArgumentNames;
+
+            for(int i = 0; i < argumentValues.Length; i++)
             {
-                argumentValues[0] = GetArgumentValueType(instance, "Joint1");
-                argumentValues[1] = GetArgumentValueType(instance, "Joint2");
-                argumentValues[2] = GetArgumentValueType(instance, "Joint3");
-                argumentValues[3] = GetArgumentValueType(instance, "Joint4");
-                argumentValues[4] = GetArgumentValueType(instance, "Joint5");
-                argumentValues[5] = GetArgumentValueType(instance, "Joint6");
+                argumentValues[i] = GetArgumentValueType(instance, argumentNames[i]);
             }
-            else
-            {
-                argumentValues[0] = GetArgumentValueType(instance, "X");
-                argumentValues[1] = GetArgumentValueType(instance, "Y");
-                argumentValues[2] = GetArgumentValueType(instance, "Z");
-                argumentValues[3] = GetArgumentValueType(instance, "Yaw");
-                argumentValues[4] = GetArgumentValueType(instance, "Pitch");
-                argumentValues[5] = GetArgumentValueType(instance, "Roll");
-            }
+
+            // Add a comment line that spells out the mode and the order of the six shift values
+            string relativeText = mode == ShiftLocationMode.RelativeToLocation ? ", relative to " + relativeLocation : "";
+            segment.Lines.Add("' Shift " + shiftLocationName + " (" + mode + " mode" + relativeText + "): " + string.Join(", ", argumentNames));
             
             // Add the main line of code
             segment.Lines.Add("Motion_ShiftLocation(" + modeString + ", " + shiftLocationName + ", " + relativeLocation + ", " + argumentValues[0] + ", " + argumentValues[1] + ", " + argumentValues[2] + ", " + argumentValues[3] + ", " + argumentValues[4] + ", " + argumentValues[5] + ")");
